When a countdown runs out, the time-out outcome is decided twice, once in each countdown coroutine. Both copies walk the same five gameplay scenes and the reception/emergency split, and check for a rewarded video the same way. The only difference is that the field-based countdown also requests an interstitial when the level fails. Any change to scenes, panels or the ad check has to be made in both copies and kept in step by hand.

Please rewrite the time-out handling so both countdowns go through one shared path. What players see must stay exactly as it is today, including which countdown requests the interstitial.

Both countdown coroutines end the same way. After the while loop, they check whether the count reached zero. If it did, they go through a chain of GetSceneByName checks to find the loaded gameplay scene. For that scene they open either the more-time rewarded video panel or the level-fail panel, depending on IsRewardedVideoAvailable(2), and then log "LEVEL FAILED". The field-based TimeCoroutine() also calls ShowInterstitial(1) in every fail branch. The overload TimeCoroutine(int, Text) does not. Apart from that, the two chains match branch for branch and in the same order: reception/emergency at build index 4, then nose at 5, hand at 8, foot at 7 and head at 6.

That gives six copies of the same if/else around the rewarded video check in each coroutine, twelve in all. Adding a scene, changing the ad placement number, or adjusting how the fail panel opens means finding every copy. The interstitial difference is easy to miss because nothing in the code marks it as deliberate; only the header comment states it. The weakness is duplication that has to be kept in sync by hand, and the file gives no help in doing that.

I want one place that decides the time-out outcome, and both coroutines calling it. The only real variation between them is whether the fail path requests an interstitial, so that becomes a boolean parameter. The field-based countdown passes true and the overload passes false. Behaviour stays as documented, and the difference is now spelled out at the two call sites.

I also want to keep the reception/emergency dispatch and its comments where they are, instead of rebuilding them from scratch. The tail of TimeCoroutine() already holds the full dispatch at the right indentation, wrapped in an if on the remaining count. I can split the method right before that if. The coroutine then ends with a call to a new EndCountdown(remainingTime, true), and everything from the if down to the original closing brace becomes the body of EndCountdown. That body keeps its own if (left <= 0). The scene chain, the activeInHierarchy checks, the "neither active, nothing is shown" behaviour and the Debug.Log all stay unchanged, except that they now run on a parameter instead of the field.

Keeping the count check inside EndCountdown rather than in each coroutine matters for the stop flag. Both loops exit either because the count hit zero or because stop was set. In the second case the count is still above zero, and no panel should open. If each coroutine still tested its count before calling, the test would be duplicated again. With the test inside, both coroutines can call EndCountdown unconditionally after the loop, and a stopped countdown passes a positive number that shows nothing.

Inside the dispatch, each of the six branches has the same shape: check for a video, open the more-time panel if one is ready, otherwise open the fail panel and request an interstitial. I am folding that into a small ShowTimeOutPanel helper. It takes the two panels and the interstitial flag. Each branch becomes a single call that passes that handler's moreTimeRewardedVideoPanel and levelFailPanel. The interstitial request in the helper sits behind the flag, only on the fail side, exactly where the field-based copy had it.

The panels are used through SetActive, so they are GameObjects. The helper takes GameObject parameters and needs no new imports, since UnityEngine is already imported.

I considered making the dispatch table-driven, mapping scene names and indices to handlers. The reception/emergency case breaks that shape, because it depends on which parent object is active rather than on the scene alone. The chain's order also matters, because the first match wins. An explicit if/else chain with one-line branches keeps the order obvious and reads like the current code, so I am keeping the chain.

One ordering detail changes slightly. Previously, IsRewardedVideoAvailable(2) ran first, and only then was the chosen handler's panel field read. Now both panel fields are read as arguments before the helper checks for a video. Reading a field on an existing handler instance has no side effect. If a handler instance were missing, both versions would fail with a null reference anyway, just before rather than after the ad check. Panels that open and ads that are requested are unchanged in every case.

Take an example. The nose scene is loaded at build index 5, the reception/emergency scene is not loaded, no rewarded video is ready, and StartTimeCourtine(3, text) runs. Today the text shows 2, then 1, then 0, and after the third second the loop ends with remainingTime at 0. The nose branch opens NoseHandler's levelFailPanel, ShowInterstitial(1) fires, and "LEVEL FAILED" is logged. Afterwards the loop behaves the same and calls EndCountdown(0, true). The check on 0 passes, the nose branch calls ShowTimeOutPanel with the flag true, the fail panel opens, the interstitial is requested, and the log follows. The same run through the overload, TimeCoroutine(3, text), opens the fail panel without an interstitial today. Afterwards it calls EndCountdown(0, false), which reaches the same branch, skips the request, and still logs.

For the stop flag, suppose a countdown started at 30 is stopped after the text reads 28. The loop exits with 28 left. Today the if on remaining time is false and nothing happens. Afterwards EndCountdown(28, …) finds 28 greater than zero and returns without opening anything or logging. This matches what the stop field's comment promises, though stopC halts the reception countdown through StopCoroutine before its loop can exit.

A start of zero or less skips the loop in both coroutines and reaches EndCountdown straight away, so it times out at once, as before. I am rewording that comment because it now sits in a method that has no loop of its own. The file header described each branch as choosing panels itself, with the field-based version adding the interstitial. It needs to say instead that both countdowns hand over to one shared time-out path, and that only the field-based one asks for the interstitial. The overload's summary gains a note that it never requests one, so the difference is recorded next to the method callers might start directly.

Nothing public changes shape. StartTimeCourtine, stopC, both TimeCoroutine signatures, timeText, time and _instance stay the same. EndCountdown and ShowTimeOutPanel are private helpers. Existing calls from the handlers and the countdown text assertions still see the same strings, because the loops are untouched.

A test should pin down the split per coroutine: a timed-out field-based countdown with no video requests an interstitial, and the overload does not. With a video ready, only the more-time panel opens and no interstitial is requested. A countdown stopped before zero opens neither panel. The ad service is probably hard to stub, so the stop-flag case and the text values are the easiest to cover first.

@@ -3,9 +3,9 @@
  * reaches zero, it opens the time-out outcome for the gameplay scene that is loaded.
  * StartTimeCourtine stores the seconds and the text in fields, clears stop and keeps the coroutine
  * so that stopC can halt it. The overload that takes its own count and text keeps no handle, so
- * only the stop flag ends it early. At zero, each branch shows a more-time rewarded video panel if
- * a video is ready and otherwise a level-fail panel; the field-based version also requests an
- * interstitial in that case.
+ * only the stop flag ends it early. At zero, both countdowns hand over to one shared time-out path,
+ * which shows a more-time rewarded video panel if a video is ready and otherwise a level-fail panel;
+ * only the field-based version asks it to request an interstitial in that case.
  */
 using System.Collections; 
 using System.Collections.Generic;
@@ -66,8 +66,17 @@
             showText.text = remainingTime.ToString();
             yield return new WaitForSeconds(1f);
         }
-        // A start of 0 or less skips the loop and times out at once.
-        if (remainingTime <= 0)
+        EndCountdown(remainingTime, true);
+    }
+    /// <summary>
+    /// Runs once a countdown leaves its loop. When no time is left it opens the time-out outcome
+    /// for the loaded gameplay scene; a countdown ended by the stop flag still has time left and
+    /// shows nothing. requestInterstitial only matters on the level-fail path.
+    /// </summary>
+    void EndCountdown(int left, bool requestInterstitial)
+    {
+        // A count that started at 0 or less skipped the loop and times out at once.
+        if (left <= 0)
         {
             
             // GetSceneByName only finds loaded scenes and otherwise returns an invalid scene with
@@ -80,88 +89,66 @@
                 if (GameHandler._instance.reception.activeInHierarchy)
                 {
                     // More time is offered only when a rewarded video is ready. Otherwise the
-                    // level fails and an interstitial is requested.
-                    if (ConsoliAds.Instance.IsRewardedVideoAvailable(2))
-                    {
-                        ReceptionHandler._instance.moreTimeRewardedVideoPanel.SetActive(true);
-                    }
-                    else
-                    {
-                        ReceptionHandler._instance.levelFailPanel.SetActive(true);
-                        ConsoliAds.Instance.ShowInterstitial(1);
-                    }
+                    // level fails, and an interstitial is requested only when asked for.
+                    ShowTimeOutPanel(ReceptionHandler._instance.moreTimeRewardedVideoPanel,
+                        ReceptionHandler._instance.levelFailPanel, requestInterstitial);
                 }
                 else if (GameHandler._instance.emergency.activeInHierarchy)
                 {
-                    if (ConsoliAds.Instance.IsRewardedVideoAvailable(2))
-                    {
-                        Emergency._instance.moreTimeRewardedVideoPanel.SetActive(true);
-                    }
-                    else
-                    {
-                        Emergency._instance.levelFailPanel.SetActive(true);
-                        ConsoliAds.Instance.ShowInterstitial(1);
-                    }
+                    ShowTimeOutPanel(Emergency._instance.moreTimeRewardedVideoPanel,
+                        Emergency._instance.levelFailPanel, requestInterstitial);
                 }
             }
             else if (SceneManager.GetSceneByName("GamePlayNose").buildIndex == 5)
             {
-                if (ConsoliAds.Instance.IsRewardedVideoAvailable(2))
-                {
-                    NoseHandler._instance.moreTimeRewardedVideoPanel.SetActive(true);
-                }
-                else
-                {
-                    NoseHandler._instance.levelFailPanel.SetActive(true);
-                    ConsoliAds.Instance.ShowInterstitial(1);
-                }
+                ShowTimeOutPanel(NoseHandler._instance.moreTimeRewardedVideoPanel,
+                    NoseHandler._instance.levelFailPanel, requestInterstitial);
                 
             }
             else if (SceneManager.GetSceneByName("GamePlayHand").buildIndex == 8)
             {
-                if (ConsoliAds.Instance.IsRewardedVideoAvailable(2))
-                {
-                    HandHandler._instance.moreTimeRewardedVideoPanel.SetActive(true);
-                }
-                else
-                {
-                    HandHandler._instance.levelFailPanel.SetActive(true);
-                    ConsoliAds.Instance.ShowInterstitial(1);
-                }
+                ShowTimeOutPanel(HandHandler._instance.moreTimeRewardedVideoPanel,
+                    HandHandler._instance.levelFailPanel, requestInterstitial);
                 
             }
             else if (SceneManager.GetSceneByName("GamePlayFoot").buildIndex == 7)
             {
-                if (ConsoliAds.Instance.IsRewardedVideoAvailable(2))
-                {
-                    FootHandler._instance.moreTimeRewardedVideoPanel.SetActive(true);
-                }
-                else
-                {
-                    FootHandler._instance.levelFailPanel.SetActive(true);
-                    ConsoliAds.Instance.ShowInterstitial(1);
-                }
+                ShowTimeOutPanel(FootHandler._instance.moreTimeRewardedVideoPanel,
+                    FootHandler._instance.levelFailPanel, requestInterstitial);
                 
             }
             else if (SceneManager.GetSceneByName("GamePlayHead").buildIndex == 6)
             {
-                if (ConsoliAds.Instance.IsRewardedVideoAvailable(2))
-                {
-                    HeadHandler._instance.moreTimeRewardedVideoPanel.SetActive(true);
-                }
-                else
-                {
-                    HeadHandler._instance.levelFailPanel.SetActive(true);
-                    ConsoliAds.Instance.ShowInterstitial(1);
-                }
+                ShowTimeOutPanel(HeadHandler._instance.moreTimeRewardedVideoPanel,
+                    HeadHandler._instance.levelFailPanel, requestInterstitial);
                
             }
             Debug.Log("LEVEL FAILED");
         }
     }
     /// <summary>
+    /// Opens the more-time rewarded video panel when a video is ready, and otherwise the level-fail
+    /// panel, requesting an interstitial with it only when asked to.
+    /// </summary>
+    void ShowTimeOutPanel(GameObject moreTimePanel, GameObject failPanel, bool requestInterstitial)
+    {
+        if (ConsoliAds.Instance.IsRewardedVideoAvailable(2))
+        {
+            moreTimePanel.SetActive(true);
+        }
+        else
+        {
+            failPanel.SetActive(true);
+            if (requestInterstitial)
+            {
+                ConsoliAds.Instance.ShowInterstitial(1);
+            }
+        }
+    }
+    /// <summary>
     /// Counts down its own copy of t, so stopC cannot stop it by handle; the shared stop flag is
-    /// its only exit before zero. The caller must start it with StartCoroutine.
+    /// its only exit before zero. The caller must start it with StartCoroutine. At zero it opens
+    /// the same time-out outcome as the field-based countdown but never requests an interstitial.
     /// </summary>
     public IEnumerator TimeCoroutine(int t ,UnityEngine.UI.Text showText)
     {
@@ -171,83 +158,6 @@
             showText.text = t.ToString();
             yield return new WaitForSeconds(1f);
         }
-        if (t <= 0)
-        {
-
-            if (SceneManager.GetSceneByName("GamePlayReceptionAndEmergency").buildIndex == 4)
-            {
-                if (GameHandler._instance.reception.activeInHierarchy)
-                {
-                    if (ConsoliAds.Instance.IsRewardedVideoAvailable(2))
-                    {
-                        ReceptionHandler._instance.moreTimeRewardedVideoPanel.SetActive(true);
-                    }
-                    else
-                    {
-                        ReceptionHandler._instance.levelFailPanel.SetActive(true);
-                    }
-                }
-                else if (GameHandler._instance.emergency.activeInHierarchy)
-                {
-                    if (ConsoliAds.Instance.IsRewardedVideoAvailable(2))
-                    {
-                        Emergency._instance.moreTimeRewardedVideoPanel.SetActive(true);
-                    }
-                    else
-                    {
-                        Emergency._instance.levelFailPanel.SetActive(true);
-                    }
-                }
-            }
-            else if (SceneManager.GetSceneByName("GamePlayNose").buildIndex == 5)
-            {
-                if (ConsoliAds.Instance.IsRewardedVideoAvailable(2))
-                {
-                    NoseHandler._instance.moreTimeRewardedVideoPanel.SetActive(true);
-                }
-                else
-                {
-                    NoseHandler._instance.levelFailPanel.SetActive(true);
-                }
-
-            }
-            else if (SceneManager.GetSceneByName("GamePlayHand").buildIndex == 8)
-            {
-                if (ConsoliAds.Instance.IsRewardedVideoAvailable(2))
-                {
-                    HandHandler._instance.moreTimeRewardedVideoPanel.SetActive(true);
-                }
-                else
-                {
-                    HandHandler._instance.levelFailPanel.SetActive(true);
-                }
-
-            }
-            else if (SceneManager.GetSceneByName("GamePlayFoot").buildIndex == 7)
-            {
-                if (ConsoliAds.Instance.IsRewardedVideoAvailable(2))
-                {
-                    FootHandler._instance.moreTimeRewardedVideoPanel.SetActive(true);
-                }
-                else
-                {
-                    FootHandler._instance.levelFailPanel.SetActive(true);
-                }
-
-            }
-            else if (SceneManager.GetSceneByName("GamePlayHead").buildIndex == 6)
-            {
-                if (ConsoliAds.Instance.IsRewardedVideoAvailable(2))
-                {
-                    HeadHandler._instance.moreTimeRewardedVideoPanel.SetActive(true);
-                }
-                else
-                {
-                    HeadHandler._instance.levelFailPanel.SetActive(true);
-                }
-
-            }
-            Debug.Log("LEVEL FAILED");
-        }
+        EndCountdown(t, false);
     }
 }
